The mission timer gives no notice before a star is lost. The bar jumps straight from green to orange and from orange to red, and the lost star is greyed out in the same frame, so a player watching the action easily misses it. In the last few seconds before each loss, the bar and the star at risk should pulse, with a shorter warning when the stage itself is short. A star that has just been lost should stand out briefly, then settle at its normal size. The effects should follow the mission timer, and a hidden timer must stay hidden. Loss times must not change.

Update has two stage changes. The first fires when Timer.TimerValue reaches m_changeColorDelay, and the second fires when the capped progress equals 0.9f. Each one sets two material colours, moves m_chronoState forward and reveals one off star. All of that lands in a single frame, and nothing before it tells the player that a star is about to go.

The only advance signal is the bar's cutoff, which moves steadily and looks the same one second before a loss as it did twenty seconds before. That is enough for someone studying the bar, but not for someone playing. So I want two things: a warning that builds before the step, and a short emphasis just after it.

The first design question is what clock drives the effects. I could start a coroutine at the stage change or accumulate Time.deltaTime, but either would add state that has to be cancelled and restarted whenever the timer is reset, hidden or shown. Everything Update does already derives from Timer.TimerValue, so I derive the pulse and the emphasis from it too. They become pure functions of the timer value, the stage and the two objectives, with nothing to cancel. If the timer stands still, the effects stand still with it, possibly part-way through a pulse, which I accept because nothing is counting down at that moment.

The warning belongs to the current stage. At ThreeStars the stage runs from 0 to m_changeColorDelay, at TwoStars it runs from there to m_fullChronoDelay, and at OneStar nothing is left to lose, so the pulse is zero. The warning occupies the end of the stage. I cap it at 5 on the timer's scale, which is probably seconds since the objectives are compared with it directly, and at a quarter of the stage. Without the second cap, a mission with a very short first objective would pulse from its very start, and a warning that is always on warns of nothing.

Take objectives of 30 and 60. The first stage is 30 long and a quarter of it is 7.5, so the cap of 5 wins and the warning covers 25 to 30. At timer 25.25 the present lines leave the bar plain green and the right star at its normal size. Under the new lines 0.25 has elapsed at a rate of 2, which is half a cycle, so the pulse is at its peak of 1: the bar is fully orange for that instant and the right star is drawn at 1.25 times its normal scale. At 25.5 the pulse is back to zero and both look normal again.

At timer 30 the state becomes TwoStars and the off star at index 2 is revealed, exactly as today. The difference is its size: it appears at 1.75 times normal, is at 1.375 times by 30.25, and is at normal size from 30.5 on. The second stage warns from 55 to 60 in the same way, this time with the middle star and a bar leaning from orange to red. With objectives of 8 and 12 the quarter rule takes over, giving a warning of 2 before the first loss and 1 before the second.

Bar colour now has two influences, the stage and the pulse, so I let one method decide it every frame and take the SetColor calls out of the two stage changes. Leaving them in would mean two places writing the same properties in one frame, with the later one winning. Color.Lerp at a pulse of zero returns the stage colour, so outside the warning the bar is green, orange or red as before. If the timer is already past both objectives, both changes still run in one frame and the colour method then picks red.

The star scales need more care, because hide makes off stars disappear by setting their scale to zero; the comment in show says that its scale line undoes this. If Update wrote star scales unconditionally, a lost star would reappear on the next frame after hide. I therefore keep a flag that show sets and hide clears, and Update touches the scales only while it is set. The colour can still be updated while hidden, since it changes nothing about which sprites are visible.

The flag starts false, so no star pulses before the first show. That fits what I know of GameScene, which instantiates the timer, calls Reset and then show. Neither signature changes, and that call sequence needs no adjustment.

The base star scale should not be read from Main.m_globalSizeScale each frame. Positions are only recomputed in Reposition, so a scale change while the timer is up would resize the stars and leave them at their old offsets. I store the base scale in Reposition, from the same 0.4 times l_scale used there today, and apply the star scales from that method. This also makes the separate scale line in show unnecessary. Keeping it would be wrong, because it would flatten a star that is still settling when the timer is shown.

Showing the timer again after an absence then behaves sensibly. If the right star was lost at 30 and the timer is shown at 40, the elapsed part clamps to 1 and the star is drawn at normal size, with no late flourish. If it is shown at 30.25, it joins the settling halfway through. No record of which effect has already played is needed.

There is a rounding corner at the second loss. The change depends on progress being equal to 0.9f, not on comparing the timer with m_fullChronoDelay, so the two could disagree by a hair. The settling factor uses Clamp01, so a slightly negative elapsed time simply means full enlargement. The warning returns zero at or beyond the stage's end, which covers the opposite case. The same check deals with objectives that are equal or in reverse order: the warning length becomes zero or negative and no pulse appears. I leave the loss conditions themselves alone.

The on star sits at the same spot as the off star, so a lost star must never be drawn smaller than the on star beneath it. The settling only enlarges, and the on star returns to its base scale as soon as its stage has passed, so the grey one should keep covering it. Whether 1.75 times looks crowded beside the neighbouring stars depends on the artwork and still has to be checked on screen.

A test should pin down the scales and colour for objectives 30 and 60 at timer values 24, 25.25, 30, 30.25 and 31, and the shortened warning for 8 and 12. It should also call hide after a loss, run Update and confirm that the off star stays at zero scale, then call show and confirm that it returns. Finally, it should check that the stars are still lost at the same timer values as before, since the warning must only announce the loss and never move it.

@@ -4,7 +4,9 @@
  * every sprite using the first mission's time objectives. Reset loads the selected mission's
  * objectives, returns to three stars and green, and sets both bars' cutoff. Update runs each
  * frame: it drives the bar's cutoff from Timer.TimerValue and steps through ChronoState, turning
- * the bar orange and then red and revealing an off star at each step. show re-reads the screen
+ * the bar orange and then red and revealing an off star at each step. Shortly before each step the
+ * bar and the star at risk pulse as a warning, and a star that has just been lost starts enlarged
+ * and settles to its normal size. show re-reads the screen
  * size and scale through Reposition before making the sprites visible, and hide hides them.
  */
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     private ChronoState m_chronoState;
 
     /// <summary>
-    /// The bar is green at three stars, orange at two and red at one; grey is used for the
-    /// background bar.
+    /// The bar is green at three stars, orange at two and red at one, and pulses towards the next
+    /// of these colours during a warning; grey is used for the background bar.
     /// </summary>
     private readonly Color m_green = ToolBox.getDoubleColor(83, 209, 1, 255);
 
@@ -74,6 +76,44 @@
     /// divisor in Update and Reset, so it must be non-zero for progress to be a finite ratio.
     /// </summary>
     private float m_fullChronoDelay;
+
+    /// <summary>
+    /// Longest warning before a star is lost, in the unit of Timer.TimerValue.
+    /// </summary>
+    private const float m_warningMaxDuration = 5f;
+
+    /// <summary>
+    /// A warning never takes more than this part of its stage, so short stages are not spent
+    /// pulsing from start to end.
+    /// </summary>
+    private const float m_warningStageFraction = 0.25f;
+
+    /// <summary>
+    /// Number of pulses per unit of Timer.TimerValue.
+    /// </summary>
+    private const float m_warningPulseRate = 2f;
+
+    /// <summary>
+    /// Extra size of the star at risk at the peak of a pulse, relative to its normal size.
+    /// </summary>
+    private const float m_warningStarGrowth = 0.25f;
+
+    /// <summary>
+    /// A lost star appears enlarged by the growth and settles to its normal size over the duration.
+    /// </summary>
+    private const float m_lostStarGrowth = 0.75f;
+
+    private const float m_lostStarDuration = 0.5f;
+
+    /// <summary>
+    /// Normal star scale, refreshed by Reposition together with the star positions.
+    /// </summary>
+    private float m_starBaseScale;
+
+    /// <summary>
+    /// True between show and hide; Update only touches the star scales while it is set.
+    /// </summary>
+    private bool m_isShown;
 
     private List<GameDataBank.MissionTimeConfigurationClass> m_timeObjectives = new List<GameDataBank.MissionTimeConfigurationClass>();
 
@@ -152,9 +192,11 @@
         {
             m_rabbidsHeadSpriteEngine.setSpritePosition(m_starSpriteIdsOn[i], m_pos + m_starPosition[i] * l_scale, false);
             m_rabbidsHeadSpriteEngine.setSpritePosition(m_starSpriteIdsOff[i], m_pos + m_starPosition[i] * l_scale, false);
-            m_rabbidsHeadSpriteEngine.setSpriteScale(m_starSpriteIdsOn[i], 0.4f * l_scale);
-            m_rabbidsHeadSpriteEngine.setSpriteScale(m_starSpriteIdsOff[i], 0.4f * l_scale);
-        }
+        }
+
+        // This also undoes the zero scale hide gives the off stars.
+        m_starBaseScale = 0.4f * l_scale;
+        UpdateStarScales(GetWarningPulse());
 
         m_gradientSpriteEngine.setSpritePosition(m_gradientSpriteId, m_pos + new Vector2(0f, -8f) * l_scale, false);
         m_gradientSpriteEngine.setSpriteScale(m_gradientSpriteId, 1f * l_scale);
@@ -201,8 +243,6 @@
         // The state check makes each stage change happen only once.
         if (m_chronoState == ChronoState.ThreeStars && Timer.TimerValue >= m_changeColorDelay)
         {
-            m_gradientSpriteEngine.m_material.SetColor("_Emission", m_orange);
-            m_gradientSpriteEngine.m_material.SetColor("_Color", m_orange);
             m_chronoState = ChronoState.TwoStars;
             // Losing the first star reveals the right star's off sprite, and the middle star
             // follows at the red stage; Update never reveals the left star's off sprite.
@@ -214,15 +254,89 @@
         // already past both values.
         if (m_chronoState == ChronoState.TwoStars && progress == 0.9f)
         {
-            m_gradientSpriteEngine.m_material.SetColor("_Emission", m_red);
-            m_gradientSpriteEngine.m_material.SetColor("_Color", m_red);
             m_chronoState = ChronoState.OneStar;
             m_rabbidsHeadSpriteEngine.setSpriteVisibility(m_starSpriteIdsOff[1], true, false);
         }
+
+        float warningPulse = GetWarningPulse();
+        UpdateGradientColor(warningPulse);
+        // hide shrinks the off stars to zero, so writing scales while hidden would bring them back.
+        if (m_isShown)
+        {
+            UpdateStarScales(warningPulse);
+        }
+    }
+
+    /// <summary>
+    /// Returns the strength of the warning, from 0 to 1, at the current timer value. It is 0
+    /// outside the last part of a stage and once no further star can be lost.
+    /// </summary>
+    private float GetWarningPulse()
+    {
+        if (m_chronoState == ChronoState.OneStar)
+        {
+            return 0f;
+        }
+
+        bool firstStage = m_chronoState == ChronoState.ThreeStars;
+        float stageStart = firstStage ? 0f : m_changeColorDelay;
+        float stageEnd = firstStage ? m_changeColorDelay : m_fullChronoDelay;
+        float duration = Mathf.Min(m_warningMaxDuration, (stageEnd - stageStart) * m_warningStageFraction);
+        float elapsed = Timer.TimerValue - (stageEnd - duration);
+        if (elapsed <= 0f || elapsed >= duration)
+        {
+            return 0f;
+        }
+
+        // The cosine makes every warning start from the normal look.
+        return 0.5f - 0.5f * Mathf.Cos(elapsed * m_warningPulseRate * 2f * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Returns 1 at the moment a star is lost, falling to 0 once it has settled.
+    /// </summary>
+    private float GetLostStarEmphasis(float _lostAt)
+    {
+        return 1f - Mathf.Clamp01((Timer.TimerValue - _lostAt) / m_lostStarDuration);
+    }
+
+    private void UpdateGradientColor(float _warningPulse)
+    {
+        Color color = m_red;
+        if (m_chronoState == ChronoState.ThreeStars)
+        {
+            color = Color.Lerp(m_green, m_orange, _warningPulse);
+        }
+        else if (m_chronoState == ChronoState.TwoStars)
+        {
+            color = Color.Lerp(m_orange, m_red, _warningPulse);
+        }
+
+        m_gradientSpriteEngine.m_material.SetColor("_Emission", color);
+        m_gradientSpriteEngine.m_material.SetColor("_Color", color);
+    }
+
+    /// <summary>
+    /// The right star is at risk first and the middle star second; the left star is never lost.
+    /// </summary>
+    private void UpdateStarScales(float _warningPulse)
+    {
+        bool rightLost = m_chronoState != ChronoState.ThreeStars;
+        bool middleLost = m_chronoState == ChronoState.OneStar;
+        SetStarScale(0, 0f, 0f);
+        SetStarScale(1, rightLost ? _warningPulse : 0f, middleLost ? GetLostStarEmphasis(m_fullChronoDelay) : 0f);
+        SetStarScale(2, rightLost ? 0f : _warningPulse, rightLost ? GetLostStarEmphasis(m_changeColorDelay) : 0f);
+    }
+
+    private void SetStarScale(int _star, float _warning, float _emphasis)
+    {
+        m_rabbidsHeadSpriteEngine.setSpriteScale(m_starSpriteIdsOn[_star], m_starBaseScale * (1f + m_warningStarGrowth * _warning));
+        m_rabbidsHeadSpriteEngine.setSpriteScale(m_starSpriteIdsOff[_star], m_starBaseScale * (1f + m_lostStarGrowth * _emphasis));
     }
 
     public void hide()
     {
+        m_isShown = false;
         m_chronoSpriteEngine.setSpriteVisibility(m_timerBgSpritieId, false, true);
         m_gradientSpriteEngine.setSpriteVisibility(m_gradientSpriteId, false, true);
         m_gradientBackgroundSpriteEngine.setSpriteVisibility(m_backgroundGradientSpriteId, false, true);
@@ -252,9 +366,8 @@
         for (int i = 0; i < 3; ++i)
         {
             m_rabbidsHeadSpriteEngine.setSpriteVisibility(m_starSpriteIdsOn[i], true, true);
-            // 0.4 × global / 2 equals 0.4 × l_scale, the same star scale Awake and Reposition use,
-            // which undoes hide's zero scale.
-            m_rabbidsHeadSpriteEngine.setSpriteScale(m_starSpriteIdsOff[i], 0.4f * Main.m_globalSizeScale / 2f);
-        }
+        }
+
+        m_isShown = true;
     }
 }
